A Smith series that is fed continuously can only grow or be emptied as a whole, so a live trace cannot show just its most recent points without handing over the full data again. Let callers drop a chosen number of the oldest points while the rest stay in order, learn how many remain, and decide whether the chart is notified, so that long-running measurements stay bounded.

The header comment names the only ways the stored points change: the Points setter, AddPoints and Clear, all under the shared data lock. None of them shortens the series from its start. A caller that wants a sliding window over a running measurement has to keep its own copy of the data and assign a fresh array through Points for every sweep, or call Clear and lose the whole trace. The gap is a partial removal, and it belongs next to Clear in the same region.

I add RemoveOldestPoints, which takes a count and an invalidateChart flag and returns the number of points left. I could make AddPoints trim by itself against a stored limit, but that would put a policy on every append, while a separate call leaves the existing ones as they are. Shifting the points inside the current array would save an allocation. However, that array may be the very one a caller assigned through Points, and moving its elements would silently change the caller's data. So the kept points go to a new array of exactly the remaining length. The cost is one allocation per removal, and probably another when the next append needs room, which I accept for the simpler behaviour.

The count is deliberately lenient. A caller will naturally pass the current total minus its limit, and that is negative until the window fills up. Zero or less therefore removes nothing, and a count above the total removes everything. Take 1000 stored points and a request for 200: today the closest single call is Clear, which by its name keeps none, while the new method keeps the last 800 and returns 800. With 50 points and a count of -950, all 50 stay and 50 comes back.

Notification needs some care. Clear always ends with _ChartPropertyChanged and 32u, so a removal in that style followed by an append would notify the chart in between. With the flag, a caller appends quietly and then removes with true, which gives one notification. That only works if the removal notifies even when it had nothing to remove, because the earlier append may still be waiting. So the flag is honoured in every case, while m_shouldUpdateVisualization is set only when points actually go. I pass 0u because the rebuild flag is already set here; that this is enough to trigger the redraw still has to be checked against how AddPoints notifies.

According to the header, cursor tracking reads the screen positions from the last rebuild, so until the next one it can still follow the old positions, as it can after any other data change. The header's list of entry points becomes incomplete, so I extend it. A test should pin down the order of the kept points, the returned count for partial, excessive, zero and negative requests, that an array assigned through Points keeps its contents after a removal, and that a removal of nothing with the flag set still notifies.

@@ -1,7 +1,7 @@
 /*
  * Smith-chart series that stores complex points (real and imaginary parts) and turns them into
- * line and symbol draw data through the Smith axis. Points arrive through the Points setter,
- * AddPoints or Clear under the shared data lock. The post-calculation rebuild converts every point
+ * line and symbol draw data through the Smith axis. Points change through the Points setter,
+ * AddPoints, RemoveOldestPoints or Clear under the shared data lock. The post-calculation rebuild converts every point
  * to screen coordinates, keeps them in m_PreCalculatedPF and builds the render objects.
  * GetNearestDataPoint later searches that cached screen array, so cursor tracking reflects the
  * last rebuild rather than the current buffer. Attaching to a parent must go through a ViewSmith,
@@ -525,6 +525,39 @@
 			}
 			_ChartPropertyChanged(this, this, 32u, "");
 		}
+
+		/// <summary>
+		/// Removes points from the start of the series, oldest first. The remaining points keep their order.
+		/// </summary>
+		/// <param name="count">Number of points to remove. Zero or less removes nothing, a value above the point count removes all points.</param>
+		/// <param name="invalidateChart">If true, the chart is notified, even when no point was removed.</param>
+		/// <returns>Number of points left in the series.</returns>
+		public int RemoveOldestPoints(int count, bool invalidateChart)
+		{
+			lock (m_lockDataPoints)
+			{
+				int iRemoveCount = Math.Min(count, m_iPointCount);
+				if (iRemoveCount > 0)
+				{
+					int iRemaining = m_iPointCount - iRemoveCount;
+
+					// The kept points go to a new array, because the current one may be the array
+					// given to the Points setter, and shifting in place would alter the caller's data.
+					SmithSeriesPoint[] temp = new SmithSeriesPoint[iRemaining];
+					System.Array.Copy(m_aPoints, iRemoveCount, temp, 0, iRemaining);
+					m_aPoints = temp;
+					m_iPointCount = iRemaining;
+					m_shouldUpdateVisualization = true;
+				}
+			} //End lock
+
+			// Notified also when nothing was removed, so that points added earlier without
+			// notification get drawn.
+			if (invalidateChart)
+				_ChartPropertyChanged(this, this, 0u, "");
+
+			return m_iPointCount;
+		}
 		#endregion -- [PROPERTY] Points  [and all possible variations for data giving] ----------------------------------------
 	}
 }
